Heavy copter waves can only be gated by tutorial progress through the two-argument constructor. That constructor always draws from the same four airborne types, each with the same weight. A wave that wants its own airborne mix, for example mostly riflemen with a few TNT men, has to pass its arrays straight through. That skips the tutorial check, so players can meet types they have not unlocked yet. Waves need a way to supply their own weighted pool and still have locked types filtered out. Existing constructors must behave exactly as they do today.

The class has two ways to fill its airborne pool today. The four-argument constructor stores whatever arrays it receives. The wave copy constructors rely on that, and the plain wave setup passes its own Airborne and AirborneWeights arrays through it. The two-argument constructor sets `_isSimpleSpawnUnits` and calls `FillArrays`. That asks `CheckOpenToSpawnUnits` for the unlocked types, then gives each one a flat weight of 5. `CheckOpenToSpawnUnits` hardcodes the candidates in a local array: Swordsman, TntMan, Pistoler, Rifleman. It keeps a type only when its "Tutorial" key exists in `ObscuredPrefs` and reads back true.

That leaves a gap between the two paths. The tutorial filter only works over that fixed list with equal weights. A custom weighted pool gets no filtering at all. A designer who wants a tutorial-aware heavy copter wave with a skewed mix cannot get one. They either lose the mix or lose the gating. The fix belongs here, because this class already owns the "which airborne types may a heavy copter carry" decision, and `HeavyCopter` simply draws from `UnitsToSpawn` and `UnitsToSpawnWeight` through `ReturnRandomByWeight`.

I want a third way to build the object: a candidate pool and a matching weight array, filtered by the same tutorial rule. I considered a five-argument constructor with a bool flag. A false value would only duplicate the four-argument constructor, and a bool at the end of a call reads badly. Another constructor with the same four parameter types is impossible, because the copy constructors already bind to that signature and expect the arrays kept unchanged. A named static factory avoids both problems. It builds through the existing four-argument constructor with null arrays, marks the instance as tutorial-based, and fills the pool.

To share the logic, `FillArrays` takes the candidates and their weights. It walks the candidates by index, skips any type that is not open, and adds the type and its weight to their lists together. Keeping the pair in one loop keeps the two arrays the same length whatever is filtered out. The old code guaranteed that by counting the units after the fact. The per-type check moves into a small static helper. It builds the key once and keeps the existing comment about `HasKey` being checked before `GetBool`. `CheckOpenToSpawnUnits` is private and nothing else calls it, so the helper replaces it outright. The four default types become a static readonly array, and the flat 5 becomes a named constant. The two-argument constructor then calls `FillArrays(null, null)`. A null pool means the default four, and a null weight array means every type gets the default weight.

Missing weights need a rule. If the weight array is null or shorter than the pool, any type without a weight at its index gets 5, the same value the two-argument constructor uses. Extra weights beyond the pool are ignored. A null candidate array falls back to the default four types rather than failing, which also makes the two-argument path a special case of the new one. Duplicated types in a pool are kept as given, so they add weight, just as they would when passed to the four-argument constructor. Order is preserved, because the loop follows the candidate order.

Take a worked example. Today, with only "TntManTutorial" saved as true, the two-argument constructor gives UnitsToSpawn {TntMan} and weights {5}. After the change that call gives exactly the same result. The new factory with pool {TntMan, Rifleman} and weights {2, 8}, under the same saved flags, gives {TntMan} with weights {2}. Rifleman drops out because its flag is not saved as true. If "RiflemanTutorial" is later saved as true, a freshly built object gives {TntMan, Rifleman} with weights {2, 8}.

A second case checks the default path. With Swordsman and Pistoler unlocked and the others not, the old and new two-argument paths both give {Swordsman, Pistoler} and {5, 5}, in that order. The loop runs over the same four types in the same order and applies the same key test. If nothing is unlocked, both arrays are empty, as the constructor's summary already says. That stays true for the new path too. I add a line to that summary naming the four types and their weight, so the default is documented next to the factory.

Callers see nothing different from the existing constructors. The four-argument constructor is untouched. `ClassicWave` and `WaterWave` copy `UnitsToSpawn` and `UnitsToSpawnWeight` through it, so a copy of a filtered pool keeps the filtered arrays as they were at creation. `Count`, `_unitsInCopter` and the truncating `UnitsInCopter` getter stay as they are. The header comment gains a sentence about the new way to build the pool. Its remark about the missing spawn-delay range is still true and stays.

Tests should pin down several things. The two-argument constructor gives identical arrays before and after for a few combinations of saved flags. The factory keeps each weight paired with its own type when an earlier type in the pool is filtered out. A short or null weight array falls back to 5 per type. A null pool behaves like the default four. In every case, the two arrays come out the same length.

@@ -2,7 +2,8 @@
  * Describes a group of heavy copters for a wave: a count, a Vector2 range of units carried per
  * copter, and the airborne unit types with weights to pick from. The four-argument constructor
  * keeps the arrays it is given, as the wave copy constructors use it. The two-argument constructor
- * builds them from saved tutorial flags. Unlike Copters, it has no spawn-delay range.
+ * builds them from saved tutorial flags, and FromUnlocked does the same over a weighted pool the
+ * caller supplies. Unlike Copters, it has no spawn-delay range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     private bool _isSimpleSpawnUnits;
 
+    private static readonly AirbornUnits[] DefaultTutorialUnits = new AirbornUnits[] { AirbornUnits.Swordsman, AirbornUnits.TntMan, AirbornUnits.Pistoler, AirbornUnits.Rifleman };
+    private const float DefaultTutorialWeight = 5f;
+
     public HeavyCopters(int Count, Vector2 UnitsInCopter, AirbornUnits[] UnitsToSpawn, float[] UnitsToSpawnWeight)
     {
         _count = Count;
@@ -26,6 +30,7 @@
     }
 
     /// <summary>
+    /// Picks from Swordsman, TntMan, Pistoler and Rifleman, each weighted 5.
     /// Only types whose tutorial flag is saved as true are listed. If there are none, both arrays
     /// are empty.
     /// </summary>
@@ -34,7 +39,21 @@
         _count = Count;
         _unitsInCopter = UnitsInCopter;
         _isSimpleSpawnUnits = true;
-        FillArrays();
+        FillArrays(null, null);
+    }
+
+    /// <summary>
+    /// Like the two-argument constructor, but picks from the given pool. Each type keeps the weight
+    /// at the same index of CandidateWeights; a type with no weight there (null or shorter array)
+    /// gets 5. Types whose tutorial flag is not saved as true are left out with their weights.
+    /// A null pool means the four default types.
+    /// </summary>
+    public static HeavyCopters FromUnlocked(int Count, Vector2 UnitsInCopter, AirbornUnits[] Candidates, float[] CandidateWeights)
+    {
+        HeavyCopters copters = new HeavyCopters(Count, UnitsInCopter, null, null);
+        copters._isSimpleSpawnUnits = true;
+        copters.FillArrays(Candidates, CandidateWeights);
+        return copters;
     }
 
     public int Count
@@ -62,32 +81,33 @@
         get { return _unitsToSpawnWeight; }
     }
 
-    private void FillArrays()
+    private void FillArrays(AirbornUnits[] candidates, float[] candidateWeights)
     {
+        if (candidates == null)
+        {
+            candidates = DefaultTutorialUnits;
+        }
+        List<AirbornUnits> units = new List<AirbornUnits>();
         List<float> weights = new List<float>();
-        List<AirbornUnits> units = CheckOpenToSpawnUnits();
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (!IsOpenToSpawn(candidates[i]))
+            {
+                continue;
+            }
+            // The weight is added together with its type, which keeps both arrays the same length.
+            units.Add(candidates[i]);
+            weights.Add(candidateWeights != null && i < candidateWeights.Length ? candidateWeights[i] : DefaultTutorialWeight);
+        }
         _unitsToSpawn = units.ToArray();
-        for (int i = 0; i < units.Count; i++)
-        {
-            // Each listed type gets the same weight of 5, which keeps both arrays the same length.
-            weights.Add(5f);
-        }
         _unitsToSpawnWeight = weights.ToArray();
     }
 
-    private List<AirbornUnits> CheckOpenToSpawnUnits()
+    private static bool IsOpenToSpawn(AirbornUnits item)
     {
-        AirbornUnits[] unnits = new AirbornUnits[] { AirbornUnits.Swordsman, AirbornUnits.TntMan, AirbornUnits.Pistoler, AirbornUnits.Rifleman };
-        List<AirbornUnits> result = new List<AirbornUnits>();
-        foreach (AirbornUnits item in unnits)
-        {
-            // HasKey is checked before GetBool, so a type whose key was never saved is left out.
-            // For example, with no "PistolerTutorial" key, Pistoler is not listed.
-            if (ObscuredPrefs.HasKey(item.ToString() + "Tutorial") && ObscuredPrefs.GetBool(item.ToString() + "Tutorial"))
-            {
-                result.Add(item);
-            }
-        }
-        return result;
+        // HasKey is checked before GetBool, so a type whose key was never saved is left out.
+        // For example, with no "PistolerTutorial" key, Pistoler is not listed.
+        string key = item.ToString() + "Tutorial";
+        return ObscuredPrefs.HasKey(key) && ObscuredPrefs.GetBool(key);
     }
 }
